The navigator storage positions record holds a long row of "current" positions, and each can only be set through its own property. When the data those positions refer to is replaced, a caller has to name every column to bring the navigator back to a known start, and any column it forgets keeps a stale number. We want one operation on the row that moves every position in that record to a value the caller chooses, leaves positions already there unwritten, and reports how many moved. Reading and setting single positions must work as before.

The row type is a thin view over one record. A property such as DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR reads with get_ValueLongUnsafe(RecordNumber) and writes with set_ValueLongUnsafe(RecordNumber, value) on the handle its parent holds. That suits code interested in one position. The MPT status message code, for instance, reads DSDBM_CURRENT_MPT_NETWORK_ID from row 1 and needs nothing else.

The gap appears when the positions matter as a group. They are all plain integers that mark what is current, and the header says no property validates anything. If the lists behind them are replaced by shorter ones, an old number simply stays in the record. The only remedy today is for the caller to assign each property in turn, and a forgotten one goes unnoticed because nothing ties the columns together.

The cause is that the parent keeps its handles only as separate fields. The constructor fills them one by one, ending with DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR, and at no point does it hold them as a set. So I give the parent an array of those same handles, PositionFields, and let the row walk it. The knowledge of which columns exist then stays beside the lookups instead of spreading into callers.

I could write the reset as a run of property assignments inside the row. That would work, but it would repeat the comparison and the counting for every column, or else drop them. Finding the fields by reflection would spare me the list, yet it would sweep in any handle added later whether or not it is a navigator position, and it would hide the choice. An explicit array is longer but plain to read, and it matches the way this class already spells out its columns.

The array has to be filled after the last GetField call. An array initialiser copies the references as they stand at that moment, so building it any earlier would capture null for handles not yet looked up, and the reset would fail on the first of them. I put it straight after the address book lookup and say so in a comment, since someone adding a column at the bottom could easily put the lookup on the wrong side of it.

I make PositionFields internal. The row is a separate class, so private would not do, but outside callers have no need of the array, and a public array would let them replace its elements. The existing public handles keep their names and types, so code that uses them directly is not affected. The stored names passed to GetField are not touched either, which means the same columns are bound and no saved data changes its meaning.

ResetPositions takes the target as an argument. I do not want to build in a constant, because nothing in this class says which number means the first entry, and the right start is for the caller to know. The value is handed on unchecked, just as the setters hand theirs on. Passing 0 or a negative number therefore stores exactly that, in line with how a single property behaves.

Take a record where the address book position is 7, DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT is 4 and every other position is 1. Today, a caller who sets only the address book property to 1 leaves the workgroup column at 4. With the new method, ResetPositions(1) reads each column, writes 1 to the two that differ and returns 2. A second ResetPositions(1) finds nothing to change, writes nothing and returns 0.

I compare before writing for two reasons. The count is only useful if it means positions that really moved, because a caller can then decide whether a view needs refreshing. It also avoids handing the field layer writes that change nothing. Whether that layer marks data as modified on an equal write I would have to check, but skipping such writes is harmless either way. The price is one extra read per column, which is small for a single record.

If a write throws halfway through, the exception reaches the caller and the columns before it stay moved. A sequence of separate assignments does the same today, so I add no rollback. The one column I hesitate over is the workgroup matrix assignment, whose name sounds less like a position than the rest. Its name still carries CURRENT and it is stored as an int in the same record, so leaving it behind would probably be the surprising choice. It stays in, and the list makes that visible.

Several comments would become untrue. The header counts three steps for adding a column, and there are now four. The summary of the parent class says each field is a column handle, which no longer holds for the array. The note on the address book property says that dropping only the property leaves an unused handle, whereas the reset would still use it. I correct these in the same go, because the header is where the next person adding a column will look.

A test should give every property on one row a distinct value, call the reset and read each property back, since that catches a column missing from the list. It should pin the returned count for a mixed record and for one already in place, and confirm that a neighbouring record keeps its values. It is also worth comparing the length of PositionFields with the number of IdbField members on the parent, so that a later column cannot be left out of the list by accident.

@@ -4,8 +4,9 @@
  * built over a partition. DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONSRow exposes each column as an
  * int property that reads or writes the row's RecordNumber through the matching parent field. No
  * property converts, validates or caches; every access goes straight to the field handle. Adding a
- * column takes three matching edits: a readonly field, a GetField call in the constructor and a
- * row property.
+ * column takes four matching edits: a readonly field, a GetField call in the constructor, an entry
+ * in PositionFields and a row property. ResetPositions on the row moves all columns listed in
+ * PositionFields to one value.
  */
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -13,8 +14,9 @@
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
-    /// Each field below is a column handle shared by every row of this item; the literal 1107 goes
-    /// to the base constructor along with the partition.
+    /// Each IdbField below is a column handle shared by every row of this item, and PositionFields
+    /// lists the same handles as a set; the literal 1107 goes to the base constructor along with
+    /// the partition.
     /// </summary>
     public class DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONS : DataSchemaItem<DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONSRow>
     {
@@ -57,6 +59,11 @@
         public readonly IdbField DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID;
         public readonly IdbField DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT;
         public readonly IdbField DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR;
+        /// <summary>
+        /// All position columns of this item, for work that covers the whole record. A column
+        /// missing here keeps its value when the row resets its positions.
+        /// </summary>
+        internal readonly IdbField[] PositionFields;
         /// <summary>
         /// The base constructor runs with 1107 and the partition before this body, so each GetField
         /// call below sees an initialised base.
@@ -104,11 +111,48 @@
             // A readonly field not assigned in this constructor would stay null for the life of
             // the object, and its row property would then fail on every access.
             DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR = GetField("DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR");
+            // Must stay after the last lookup: the array copies the handles as they are now, so a
+            // field assigned further down would be listed as null.
+            PositionFields = new IdbField[]
+            {
+                DSDBM_CURRENT_NETWORK_NR,
+                DSDBM_CURRENT_SELCALL_NUMBER,
+                DSDBM_CURRENT_CHANNEL_NR,
+                DSDBM_CURRENT_DTMFNR,
+                DSDBM_CURRENT_TYPE_99NR,
+                DSDBM_CURRENT_ZONE_NR,
+                DSDBM_CURRENT_SCAN_GROUP,
+                DSDBM_CURRENT_MPT_NETWORK_ID,
+                DSDBM_CURRENT_MDC1200_NR,
+                DSDBM_CURRENT_TDMA_CHANNEL_NR,
+                DSDBM_CURRENT_DMR_NIC_ID,
+                DSDBM_CURRENT_NAT_LIST_ID,
+                DSDBM_CURRENT_TRK_PROFILE_ID,
+                DSDBM_CURRENT_DMR_T2_NETWORK_NR,
+                DSDBM_CURRENT_DMR_ENCRYPTION_KEY_RECORD,
+                DSDBM_CURRENT_REPORT_TRIGGER_PROFILE_RECORD,
+                DSDBM_CURRENT_DATA_ACQUISITION_PROFILE_RECORD,
+                DSDBM_CURRENT_TX_TAG_PROFILE_RECORD,
+                DSDBM_CURRENT_WIFI_PROFILE_ID,
+                DSDBM_CURRENT_TRU_PROFILE_ID,
+                DSDBM_CURRENT_CONTROL_CHANNEL_LIST_RECORD,
+                DSDBM_CURRENT_TALKGROUP_SET_RECORD,
+                DSDBM_CURRENT_CALLLIST_SET_RECORD,
+                DSDBM_APCO_CURRENT_MESSAGELIST_SET_RECORD,
+                DSDBM_CURRENT_STATUSLIST_SET_RECORD,
+                DSDBM_APCO_CURRENT_SITELIST_SET_RECORD,
+                DSDBM_APCO_CURRENT_KMF_PROFILE_NR,
+                DSDBM_CURRENT_MDC_ANILIST_SET_ID,
+                DSDBM_APCO_CURRENT_PHONE_CALLLIST_SET_ID,
+                DSDBM_DMR_CURRENT_WORKGROUP_MATRIX_ASSIGNMENT,
+                DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR
+            };
         }
     }
     /// <summary>
     /// Each instance stands for one record: Parent and RecordNumber come from the Row base class,
-    /// and the properties below hold no data of their own.
+    /// and the properties below hold no data of their own. ResetPositions writes to the same
+    /// record, covering all position columns in one call.
     /// </summary>
     public class DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONSRow : Row<DSDBM_GLOBAL_NAVIGATOR_STORAGE_POSITIONS>
     {
@@ -301,12 +345,32 @@
         }
         /// <summary>
         /// Pairs with the final lookup in the constructor. Removing the field without this property
-        /// breaks compilation; removing only the property leaves an unused handle.
+        /// breaks compilation; removing only the property leaves a handle that ResetPositions still
+        /// writes through.
         /// </summary>
         public int DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR
         {
             get { return Parent.DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR.get_ValueLongUnsafe(RecordNumber);}
             set { Parent.DSDBM_CURRENT_ADDRESS_BOOK_ENTRY_NR.set_ValueLongUnsafe(RecordNumber, value);}
         }
+        /// <summary>
+        /// Moves every position column of this record to the given position, for use when the data
+        /// the positions refer to has been replaced. The position is not checked, as in the setters
+        /// above. Returns the number of columns that held another value before.
+        /// </summary>
+        public int ResetPositions(int position)
+        {
+            int moved = 0;
+            foreach (IdbField field in Parent.PositionFields)
+            {
+                // A column already at the position is neither written nor counted.
+                if (field.get_ValueLongUnsafe(RecordNumber) != position)
+                {
+                    field.set_ValueLongUnsafe(RecordNumber, position);
+                    moved++;
+                }
+            }
+            return moved;
+        }
     }
 }
